The native spear AI only ever plans its move around the single closest player. If no reachable tile lets it hit that player, for example because the player is tucked in a corner or behind the line, it gives up on planning and simply walks, even when another player slightly further away could be speared this turn. Designers want an option on the sheet asset to choose how many of the closest players are weighed when picking the tile to attack from. The default must keep today's behaviour so existing assets and tests are unaffected.

Today GetBestTarget sorts the players by closeness through AiAttackHelper.PoolAndSortClosest and takes one enemy from that list, players.SafeGet(0), calling it fallbackEnemy. It then walks every reachable tile, asks AiAttackHelper.TryGetBestAttack for an attack from that tile on that one enemy, filters the result through IsBetter and keeps the best SScore. Every other player is ignored at this stage. When the closest player cannot be hit from any reachable tile, or only by attacks that IsBetter rejects (its node is not in the area of effect, or the provoker is not hit), bestTarget stays null and GetPath drops into its fallback branch that merely paths toward a player.

That is a real gap for a spear unit: a second player one tile further away may be fully exposed, yet the agent never looks at it while planning. GetAttack does consider every player once the unit has stopped, but by then the move has already been chosen without that player in mind, so the spear often ends up out of range.

I want a serialized integer on the sheet, _targetCandidates, defaulting to 1, with a Min(1) attribute and a tooltip. GetBestTarget loops over the first few players of the already sorted list, at most _targetCandidates of them, and for each one runs the existing tile scan against that candidate. The mainTarget handed to IsBetter is the candidate, so the rule that the aimed player must lie in the area of effect and the provoker rule apply per candidate, and SScore measures distanceToAttackTarget to the player the attack is aimed at. A small helper, CandidateCount, clamps the value to at least 1 and to players.Count, so an asset edited to 0 by hand still behaves like 1 and an empty player list yields no iterations.

I put the candidate loop outside the tile loop on purpose. SScore's greater-than is strict, so on a complete tie the first entry seen wins; with candidates outermost, a full tie goes to the closer player, which matches the intent of sorting by closeness. The alternative the code suggests, simply dropping the single-enemy restriction and scanning every player, would change every existing asset's choices and cost one TryGetBestAttack per tile per player; an opt-in count keeps both the behaviour and the cost under the designer's control.

With the default of 1 the loop body runs exactly once with players[0], which is the same node SafeGet(0) returned, so the scan, scores and tie-breaking are identical to today. The only difference is the empty-player case: today TryGetBestAttack is called with a null enemy on every tile and, as the existing comment states, nothing is kept, so bestTarget stays null. Now the loop simply does not run and bestTarget is null as well, so GetPath reaches its walking fallback just as before.

Example: the closest player P1 is at distance 3 and no reachable tile produces an attack whose area contains P1, while P2 at distance 4 can be hit from a reachable tile with an attack score of 5. With the current lines, and with _targetCandidates left at 1, bestTarget and attackTarget are null and the agent walks toward P1. With _targetCandidates set to 2, P2's scan produces SScore with attackScore 5, which beats the default SScore, so the cache stores that tile and P2's pivot and GetAttack later spears P2. If both players can be hit with score 5 from tiles at distance 2 from their respective targets and equal distance from the agent, P1 wins because it is scanned first.

Nothing else has to change: PushCache and TryPopCache still store one node pair per agent, and GetAttack still uses the cached pivot. The comments inside the scan mention SafeGet and the closest player only, and the SScore summary speaks of "the target"; I reword them so they describe the candidate being aimed at.

A test should pin down both sides: a map where only the second-closest player is exposed, with the sheet at the default, keeps walking toward the closest player; the same map with two candidates produces an attack on the second one. The existing scenario with one player must give the same result as before.

@@ -24,6 +24,9 @@
         //des factory pour creer les chemins et les attaques.
         [SerializeField] PathFactory  _pathFactory;
         [SerializeField] AttackFactory _attackFactory;
+        //nombre de joueurs les plus proches evalues pour choisir la case d'attaque (1 = seulement le plus proche).
+        [Tooltip("How many of the closest players are considered when choosing the tile to attack from. 1 keeps only the closest one.")]
+        [SerializeField, Min(1)] int _targetCandidates = 1;
         //dictionnaire pour chaque caractère on a le cache de chacuns
         Dictionary<CharacterInstance, SCache> _targetsCache;
         //on cree dico la premiere fois qu on l utilise.
@@ -119,24 +122,29 @@
                 Pathfinding.Node bestTarget = null;
                 Pathfinding.Node attackTarget = null;
                 
-                //on prend le joueur le plus proche
-                Pathfinding.Node fallbackEnemy = players.SafeGet(0);
-                foreach (Pathfinding.Node pathTarget in reachable.List)
+                //on prend les joueurs les plus proches, du plus proche au plus loin
+                int candidateCount = CandidateCount(players);
+                for (int i = 0; i < candidateCount; i++)
                 {
-                    // Tiles that have no attack on the closest player are skipped, so with no
-                    // players bestTarget stays null and GetPath falls back to walking.
-                    if (!AiAttackHelper.TryGetBestAttack(context, _attackFactory, pathTarget, fallbackEnemy, out var attack))
-                        continue;
-                    // The attack is disposed after its pivot is copied; only the node reference is
-                    // kept.
-                    using (attack)
-                        if (IsBetter(context, fallbackEnemy, attack, bestScore, out var newScore))
-                        {//soit le node actuel a un attaque vers 1 joueur, on a pas de node donc SafeGet renvoie null.
-                         //soit on a le node mais pas d'attaque (node trop loin), on a pas d'attaque non plus -> filtré par IsBetter
-                            bestScore = newScore;
-                            bestTarget = pathTarget;
-                            attackTarget = attack.Pivot;
-                        }
+                    Pathfinding.Node candidate = players[i];
+                    foreach (Pathfinding.Node pathTarget in reachable.List)
+                    {
+                        // Tiles that have no attack on this candidate are skipped, so with no
+                        // players bestTarget stays null and GetPath falls back to walking.
+                        if (!AiAttackHelper.TryGetBestAttack(context, _attackFactory, pathTarget, candidate, out var attack))
+                            continue;
+                        // The attack is disposed after its pivot is copied; only the node reference is
+                        // kept.
+                        using (attack)
+                            if (IsBetter(context, candidate, attack, bestScore, out var newScore))
+                            {//on a une attaque depuis ce node vers le candidat.
+                             //si le candidat n'est pas dans la zone d'effet ou si le provocateur n'est pas touche -> filtré par IsBetter
+                             //a egalite, le candidat le plus proche (vu en premier) est garde.
+                                bestScore = newScore;
+                                bestTarget = pathTarget;
+                                attackTarget = attack.Pivot;
+                            }
+                    }
                 }
                 
                 return new SCache
@@ -148,9 +156,9 @@
         }
 
         /// <summary>
-        /// Ordering for candidate tiles: higher attack score first, then closer to the target, then
-        /// closer to the agent's start. Example: scores 5 and 5, target distances 2 and 3, so the
-        /// first wins.
+        /// Ordering for candidate tiles: higher attack score first, then closer to the player the
+        /// attack is aimed at, then closer to the agent's start. Example: scores 5 and 5, target
+        /// distances 2 and 3, so the first wins.
         /// </summary>
         struct SScore
         {
@@ -195,6 +203,10 @@
             return newScore > bestScore;
         }
 
+        //nombre de joueurs a evaluer : au moins 1, au plus le nombre de joueurs.
+        int CandidateCount(List<Pathfinding.Node> players) =>
+            Mathf.Min(Mathf.Max(1, _targetCandidates), players.Count);
+
         void PushCache(CharacterInstance agent, SCache cache) => 
             TargetsCache[agent] = cache;
 
